The function list silently leaves out functions whose place in the hierarchy is unknown. If a function item has a Null hierarchy id, it vanishes from the result as though it were a T-SQL system object. If the system object root itself has a Null hierarchy id, the whole list comes back empty, although a missing root returns every function. Only functions known to sit under the system root should be left out. Any function that cannot be compared with the root should be listed, so that users are not shown an incomplete list without warning.

GetResultCore fetches every TS_Function item, looks up the T-SQL system object root, and keeps an item when the negated result of IsDescendantOf is true. That reads like an ordinary boolean test, but the hierarchy ids are SQL types. GetSqlHierarchyId most likely returns a SqlHierarchyId, whose IsDescendantOf returns a SqlBoolean, and a SqlBoolean has three states: true, false and Null. When either hierarchy id is Null, the comparison has no answer and the result is SqlBoolean.Null.

The cause of the loss is how Null behaves under negation and in an if statement. Negating SqlBoolean.Null gives SqlBoolean.Null again, and an if statement only enters its body when the value is definitely true. So the condition meant to say "not a system object" really says "known not to be a system object". Every item with an unknown position falls through without being added, and nothing signals that it was skipped.

Take a root at /3/. An item at /3/5/ gives true, which negates to false, so it is dropped as intended. An item at /4/2/ gives false, which negates to true, so it is kept. An item whose hierarchy id is Null gives Null, the negation is still Null, and the item is dropped. With the new test the first two results stay the same, because IsTrue is true for /3/5/ and false for /4/2/. For the third item IsTrue is false, so the item is listed.

The same fault is worse when the root is found but its own hierarchy id is Null. Every comparison is then Null, so two functions at /3/5/ and /4/2/ both disappear and the result is empty. That contradicts the rule the method already follows, which is that all functions are returned when there is no system root. A root without a position is no more useful for filtering than a missing one, so both cases should have the same outcome. Under the new lines both functions are returned.

I want the decision to be a positive question with a plain bool answer: is this item known to be under the system root? A small private helper, IsUnderSystemRoot, stores the comparison in a SqlBoolean and returns its IsTrue property, which is false for both false and Null. The loop can then negate an ordinary bool safely. The helper also answers false for a null root, so the separate branch that copies the whole list is no longer needed, and all the "cannot tell" cases follow one rule in one place.

There is a shorter way: skip the item when IsDescendantOf is true, and add it otherwise. It would work, because an if statement treats Null as not true. However, it looks exactly equivalent to the present negated form, and someone tidying the loop could easily turn it back and bring the fault back with it. Testing IsFalse before adding would be no fix at all, since Null is not false either and the item would still be lost. Naming the SqlBoolean and explaining the Null case beside it makes the intent hard to miss, at the cost of an import of System.Data.SqlTypes.

The visible consequence is that the list can grow. A function with no hierarchy id now appears even if it happens to be a system function, because nothing in the comparison can establish that. I prefer this to hiding a user's own function, since an extra entry can be noticed and a missing one cannot. GetDBFunctions derives from this class, so it probably gets the same correction through the inherited result logic. The order of the items is still the order in which they were fetched, and the comment describing the class has to mention the items that are kept.

A test should pin down six cases with a root at /3/ unless stated otherwise. The root itself and an item at /3/5/ are left out, an item at /4/2/ is kept, and an item with a Null hierarchy id is kept. With a root whose hierarchy id is Null, and again with no root at all, every fetched function should come back.

@@ -1,11 +1,13 @@
 /*
  * Lists the function items for a selected item by fetching every TS_Function item and dropping
- * those that sit under the T-SQL system object root in the hierarchy. The parameterless
+ * those known to sit under the T-SQL system object root in the hierarchy. An item whose position
+ * cannot be compared with that root is kept. The parameterless
  * constructor gives the default registration, while the forwarding constructor lets GetDBFunctions
  * reuse the same result logic under its own id and types.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 
 using Microsoft.Data.SqlClient;
@@ -51,6 +53,25 @@
             return base.CanSupportedVeItem(veItem);
         }
 
+        /// <summary>
+        /// Tells whether the item is known to sit under the T-SQL system object root.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="systemRoot">May be null, then no item counts as a system object</param>
+        /// <returns>true (or) false, false also when the positions cannot be compared</returns>
+        private static bool IsUnderSystemRoot(VEItemUI item, VEItemUI systemRoot)
+        {
+            if (systemRoot == null)
+                return false;
+
+            // IsDescendantOf counts a node as its own descendant, so the root itself matches too.
+            // For example, with a root of /3/, an item at /3/5/ matches and one at /4/2/ does not.
+            // The answer is SqlBoolean.Null when either hierarchy id is Null. Negating that gives
+            // Null again, so the answer is reduced to a plain bool here.
+            SqlBoolean isDescendant = item.GetSqlHierarchyId().IsDescendantOf(systemRoot.GetSqlHierarchyId());
+            return isDescendant.IsTrue;
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             using (SqlConnection sqlConnection = GetNewConnection())
@@ -61,21 +82,12 @@
                 // TS_FunctionCall as its supported type.
                 List<VEItemUI> functions = this.GetAllVEItemListByType(sqlConnection, veitem, [VEItemType.TS_Function]);
                 VEItemUI iSytemRoot = this.GetTSQLSytemObjectRoot(sqlConnection);
-                // When no system root is found, every function is returned.
-                if (iSytemRoot != null)
+                // Only functions known to be system objects are left out. When no system root is
+                // found, or it has no hierarchy id, every function is returned.
+                foreach (VEItemUI item in functions)
                 {
-                    foreach (VEItemUI item in functions)
-                    {
-                        // IsDescendantOf counts a node as its own descendant, so the root itself
-                        // is dropped too. For example, with a root of /3/, an item at /3/5/ is
-                        // dropped and one at /4/2/ is kept.
-                        if (!item.GetSqlHierarchyId().IsDescendantOf(iSytemRoot.GetSqlHierarchyId()))
-                            resultCollection.Add(item);
-                    }
-                }
-                else
-                {
-                    resultCollection.AddRange(functions);
+                    if (!IsUnderSystemRoot(item, iSytemRoot))
+                        resultCollection.Add(item);
                 }
                 return resultCollection;
             }
